Changing a character's expression mid-scene currently means calling ShowFGImage again with the full character path and the new face name. That reloads the body image, recomputes the position and eye offset, and throws if the face file is missing, after the body has already been reloaded. The blink also keeps running, so the new face can first appear with its eyes half or fully closed. Scripts need a lighter way to switch only the face of the character already on screen. It should report a missing face file instead of throwing, and the new face should first appear with its eyes open.

Today ShowFGImage does all the work of putting a character on screen. It sets on_load, works out charaname from the path, loads the body into t2d [0] and the face strip into t2d [1], places the body by tag, and picks eye_pos from the name. Nothing remembers which folder was loaded, so the only way to change the face is to repeat the whole call with the same file_path and a different face_name. For example, after Start has run ShowFGImage ("響/夏制服", "普通"), showing the expression "笑顔" means calling ShowFGImage ("響/夏制服", "笑顔"). That reads the body file a second time just to swap a strip that sits on top of it.

There are two further problems. LoadBytes opens the file with a FileStream, so a face name with no matching png throws. By that point t2d [0] has already been reloaded, and the old face is left in t2d [1]. Also, Update keeps stepping eye through 0, 1 and 2 across the swap. If the swap lands while eye is 2, the first frame drawn of the new expression is the closed-eye third of the strip.

I want to remember the folder of the last successful ShowFGImage in a private field, current_path, which starts as string.Empty. ShowFGImage sets it right after both textures have loaded. A failed load therefore leaves the previous value in place, because the exception stops the method before the assignment. A new public method, ChangeFace (face_name), builds the face path from current_path and checks File.Exists. If the file exists, it loads the file into t2d [1] through the same LoadBytes. It leaves t2d [0], pos and eye_pos alone, since these depend only on the body and the character name, and neither has changed.

I considered making ShowFGImage skip the body when the path matches the previous one. That would quietly change what an existing call does, and it would still throw on a missing face. A separate method keeps every current ShowFGImage call behaving as it does now. ChangeFace returns a bool rather than throwing. The file has no error reporting of its own, and a scene script can simply try an expression and fall back. It returns false in two cases: nothing has been loaded yet (IsNullOrEmpty on current_path), or the png is absent. In both cases it leaves the textures untouched.

The face path is now built in two places, so I pull the string concatenation into a small private FacePath helper. ShowFGImage uses it for its t2d [1] load, and the resulting path is character for character the same as today's. The body line keeps its own construction because it uses charaname and the 体 suffix.

On a successful swap, ChangeFace sets eye to 0 and oldTime to Time.realtimeSinceStartup. It also gives INTERVAL a fresh value from UnityEngine.Random.Range (1.0f, 2.5f), the same range Update uses for an ordinary pause. The new expression then holds the open frame for at least a second before the next blink, instead of inheriting a 0.1 s step from the middle of a blink.

On edge cases: calling ChangeFace before Start has run finds current_path empty and returns false before touching t2d, which is still null at that point. Calling it after HideFGImage still loads the face, because on_load only gates drawing and animation. Nothing appears until a later ShowFGImage, and that call reloads the face anyway, so the swap has no visible effect in that state. The header comment lists what each method does, so it gains a sentence for ChangeFace.

A test should cover four things. It should check that ChangeFace returns false before any ShowFGImage call. It should check that it returns false and keeps the old face for a name with no png. It should check that after a successful swap, pos and eye_pos still hold the values from the last ShowFGImage while t2d [1] has changed. Finally, it should check that eye reads 0 right after the swap. With the default character, ChangeFace ("笑顔") reads .../GameMaterial/fgimage/響/夏制服/笑顔.png if that file exists. pos keeps the value computed from the body, for example (440, 120) for a 400×600 body on chara0, and eye_pos stays (256, 139).

@@ -4,7 +4,8 @@
  * default character. ShowFGImage loads the body and face images, bottom-aligns the body on a
  * 720-high screen and picks the eye offset from the character name in the path. Update steps the
  * eye frame from 0 to 2 and back on a timer, and OnGUI draws the frame that matches it.
- * HideFGImage stops both the drawing and the animation.
+ * HideFGImage stops both the drawing and the animation. ChangeFace swaps only the face image of the
+ * character already loaded, keeping body and placement, and restarts the blink from the open frame.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,8 @@
 	int eye;
 	float oldTime;
 	bool on_load;
+	// Folder of the character last loaded by ShowFGImage; empty until the first successful call.
+	string current_path = string.Empty;
 	public Vector2 eye_pos = new Vector2 (256, 139);
 	int size = 2;
 	float INTERVAL=0.5f;
@@ -126,7 +129,8 @@
 		}
 		
 		t2d [0].LoadImage (LoadBytes (Application.dataPath + "/../GameMaterial/fgimage/" + file_path + "/" + charaname + "体.png"));
-		t2d [1].LoadImage (LoadBytes (Application.dataPath + "/../GameMaterial/fgimage/" + file_path + "/" + face_name + ".png"));
+		t2d [1].LoadImage (LoadBytes (FacePath (file_path, face_name)));
+		current_path = file_path;
 	
 	
 		//サイズ
@@ -154,6 +158,34 @@
 		}
 	}
 	
+	string FacePath (string file_path, string face_name)
+	{
+		return Application.dataPath + "/../GameMaterial/fgimage/" + file_path + "/" + face_name + ".png";
+	}
+
+	// Swaps only the face strip of the character last loaded, keeping the body, pos and eye_pos.
+	// Returns false, changing nothing, when no character has been loaded yet or the face file is missing.
+	public bool ChangeFace (string face_name)
+	{
+		if (string.IsNullOrEmpty (current_path)) {
+			return false;
+		}
+
+		string path = FacePath (current_path, face_name);
+		if (!File.Exists (path)) {
+			return false;
+		}
+
+		t2d [1].LoadImage (LoadBytes (path));
+
+		// Restart the blink from the open frame so the new face is seen before the eyes close.
+		eye = 0;
+		oldTime = Time.realtimeSinceStartup;
+		INTERVAL = UnityEngine.Random.Range (1.0f, 2.5f);
+
+		return true;
+	}
+
 	public void HideFGImage ()
 	{
 		on_load = false;
